In CompGetGeoSystem, the rule for who owns a returned native handle is written out in full five times: once in GetGeoSystem and once in each AsType_ method. Each copy also has to keep the wrapper alive across the native call, and so do the four IsType_ queries. One slip in any copy leaks a handle, releases it twice or lets finalization race the call, and only the KorFinProject copy explains the rule. Please have the ownership and keep-alive rules stated once within this class. Every public method must keep its signature, results and release behaviour.

The public methods here come in two shapes. An IsType_ method passes instance to a native query, calls GC.KeepAlive(this) and returns the boolean. GetGeoSystem and the AsType_ methods pass instance to a native call that returns a handle, turn that handle into a wrapper through the target type's Factory, release the handle if a wrapper already exists, then call GC.KeepAlive(this) and return the wrapper or null.

The second shape is the one that worries me. It carries an ownership decision: the returned handle must either be kept by a new wrapper or be given back. That decision is the test on existing, and it stands in five separate bodies. Four of them give no reason for it. Only AsType_KorFinProject says that the existing wrapper already owns a handle and that the extra one therefore has to go.

All five copies are correct today, so this is not a bug hunt. The trouble is how a mistake would show itself. If the test were dropped from one copy, every repeated conversion would leave an unreleased handle behind. If it were inverted, a fresh wrapper would hold a handle that had already been released. Neither fails at the point of the error, and a reader comparing five near-identical blocks can easily miss it.

GC.KeepAlive(this) has the same character. Once instance has been read, the runtime may treat the wrapper as unreachable, and the finalizer that the file comment mentions could then run while the native call is still using the handle. The line prevents that, and it has to be present in all nine methods. It looks like noise, which makes it the kind of line that gets lost when a method is copied.

So I want two private methods, one for each shape. Ask takes a boolean query, runs it on instance, keeps the wrapper alive and returns the answer. Adopt takes three things: the native call, the lookup of a wrapper and the release for the target type. It holds the zero check, the existing test and the keep-alive. The public methods then say only which native functions and which factory belong together, and that is the only part that really differs between them.

The lookup needs a delegate type of its own, because Get has an out parameter and neither Func nor Action can express that. I declare a private generic delegate, FindWrapper, with the same parameter order that the present calls use: the out boolean first, then the handle. The alternative is to make Adopt take the factory object itself, typed by the common generic factory base. That would tie this class to whatever the other factories inherit from, and I would have to check each of them first. With a delegate I depend only on the call that is already made here.

I pass lambdas and not bare method groups, for two reasons. A method group on ObjectProvider.Factory.Get would evaluate the Factory property before the native call, even when the result turns out to be zero. Today the property is read only after a nonzero handle has come back, and a lambda keeps that order. The other reason is cost: none of these lambdas captures anything, so the compiler can cache each delegate and no new one is needed for every call.

Take a conversion that does not apply, where CompGetGeoSystem_AsType_KorFinProject returns zero. Under the present code ret starts as null, the if is skipped, and the method returns null without touching KorFinProject.Factory. Under Adopt, call(instance) gives zero, find and release are never invoked, and null comes back in the same way.

Now take a nonzero handle, say 0x5000, that already has a KorFinProject wrapper. Today Get returns that wrapper with existing set to true, KorFinProject_Release runs once on 0x5000, and the known wrapper is returned. In the new form find does the same lookup, existing is true, and release(0x5000) runs the same function once. If instead 0x6000 has never been wrapped, existing is false on both sides, nothing is released, and the new wrapper keeps the handle.

AsType_CompGetGeoSystem deserves separate attention because its target type is the class itself. Its body uses the unqualified Factory, and its doc comment explains what that resolves to. Inside a lambda in the same class the name resolves identically, and since the property is static no reference to this is captured. I leave the name unqualified so that the comment stays true. The result may still be the very wrapper the method was called on, in which case the additional handle is released with CompGetGeoSystem_Release as before.

There is one failure path I deliberately leave alone. If the lookup throws, the handle is not released, neither now nor afterwards. It is tempting to put a catch in Adopt, now that there is a single place for it. But an exception could come after a wrapper has been constructed around the handle, and that wrapper would probably release it later. Releasing it in Adopt as well would then be a double release. Settling this needs a look at how the lookup behaves, and it is a separate question.

Callers should notice nothing. Names, parameters and return types stay, and each method still makes its one native call with instance. KorFinProject, ObjectContainer and ObjectProvider obtain wrappers of this class through CompGetGeoSystem.Factory.Get, and that path has no part in this work. What is new at run time is a delegate invocation or two around each native call, which is small next to the transition into native code.

The file comment does need care. It says that GC.KeepAlive follows the same pattern as AppManager, and that stops being a fair description once the call sits in two shared methods here. I reword it to say where the handle rule and the keep-alive live, and keep the comparison for the factory and the finalizer. The explanation now found only in AsType_KorFinProject moves into Adopt, phrased for any target type.

A test should pin the pairing, since that is what can still go wrong: a target type combined with another type's release would compile without complaint, because every release takes an IntPtr. For GetGeoSystem and each of the four conversions I would check that a supported object yields a wrapper of the right type, that asking twice while the first wrapper is held gives the same instance, and that an unsupported conversion gives null. If the native side can report reference counts, the second request should leave the count where it was. For the four queries it is enough that each answer agrees with whether the matching conversion is null.

@@ -3,8 +3,9 @@
  * IsType_/AsType_ pairs that test and convert the same native object to ObjectProvider,
  * ObjectContainer, its own type and KorFinProject. A returned handle goes through the target
  * type's Factory. A zero handle gives null, an already wrapped handle is released after its
- * wrapper is found, and a fresh handle is kept by the new wrapper. The factory, the finalizer and
- * GC.KeepAlive follow the same pattern as AppManager.
+ * wrapper is found, and a fresh handle is kept by the new wrapper. That rule is written once, in
+ * Adopt, while Ask covers the boolean queries. Both call GC.KeepAlive for the public methods. The
+ * factory and the finalizer follow the same pattern as AppManager.
  */
 using System;
 
@@ -75,6 +76,48 @@
       }
       #endregion
 
+      #region Native calls
+      /// <summary>
+      /// Has the shape of a wrapper factory's Get, whose out parameter rules out Func.
+      /// </summary>
+      private delegate T FindWrapper<T>(out bool existing, IntPtr native);
+
+      /// <summary>
+      /// Runs a boolean query on the native object. This wrapper stays reachable until the query
+      /// has returned, so finalization cannot release the handle during the call.
+      /// </summary>
+      private bool Ask(Func<IntPtr, bool> query)
+      {
+        bool rslt = query(instance);
+        GC.KeepAlive(this);
+        return rslt;
+      }
+
+      /// <summary>
+      /// Runs a native call that returns a handle and gives the wrapper for it, or null for a zero
+      /// handle. The release must belong to the same type as the wrapper.
+      /// </summary>
+      private T Adopt<T>(Func<IntPtr, IntPtr> call, FindWrapper<T> find, Action<IntPtr> release)
+        where T : class
+      {
+        IntPtr rslt = call(instance);
+        T ret = null;
+        if (IntPtr.Zero != rslt)
+        {
+          bool existing;
+          ret = find(out existing, rslt);
+          // When existing is true, the wrapper found already owns a handle, so this extra one is
+          // released. Otherwise the new wrapper keeps rslt.
+          if (existing)
+          {
+            release(rslt);
+          }
+        }
+        GC.KeepAlive(this);
+        return ret;
+      }
+      #endregion
+
       #region Methods
       /// <summary>
       /// Returns null when the native call gives a zero handle. Otherwise it returns the GeoSystem
@@ -82,19 +125,10 @@
       /// </summary>
       public GeoSystem GetGeoSystem()
       {
-        IntPtr rslt = Djinee.CompGetGeoSystem_GetGeoSystem(instance);
-        GeoSystem ret = null;
-        if (IntPtr.Zero != rslt)
-        {
-          bool existing;
-          ret = GeoSystem.Factory.Get(out existing, rslt);
-          if (existing)
-          {
-            Djinee.GeoSystem_Release(rslt);
-          }
-        }
-        GC.KeepAlive(this);
-        return ret;
+        return Adopt<GeoSystem>(
+          native => Djinee.CompGetGeoSystem_GetGeoSystem(native),
+          (out bool existing, IntPtr handle) => GeoSystem.Factory.Get(out existing, handle),
+          handle => Djinee.GeoSystem_Release(handle));
       }
 
       /// <summary>
@@ -102,57 +136,33 @@
       /// </summary>
       public bool IsType_ObjectProvider()
       {
-        bool rslt = Djinee.CompGetGeoSystem_IsType_ObjectProvider(instance);
-        GC.KeepAlive(this);
-        return rslt;
+        return Ask(native => Djinee.CompGetGeoSystem_IsType_ObjectProvider(native));
       }
 
       public ObjectProvider AsType_ObjectProvider()
       {
-        IntPtr rslt = Djinee.CompGetGeoSystem_AsType_ObjectProvider(instance);
-        ObjectProvider ret = null;
-        if (IntPtr.Zero != rslt)
-        {
-          bool existing;
-          ret = ObjectProvider.Factory.Get(out existing, rslt);
-          if (existing)
-          {
-            Djinee.ObjectProvider_Release(rslt);
-          }
-        }
-        GC.KeepAlive(this);
-        return ret;
+        return Adopt<ObjectProvider>(
+          native => Djinee.CompGetGeoSystem_AsType_ObjectProvider(native),
+          (out bool existing, IntPtr handle) => ObjectProvider.Factory.Get(out existing, handle),
+          handle => Djinee.ObjectProvider_Release(handle));
       }
 
       public bool IsType_ObjectContainer()
       {
-        bool rslt = Djinee.CompGetGeoSystem_IsType_ObjectContainer(instance);
-        GC.KeepAlive(this);
-        return rslt;
+        return Ask(native => Djinee.CompGetGeoSystem_IsType_ObjectContainer(native));
       }
 
       public ObjectContainer AsType_ObjectContainer()
       {
-        IntPtr rslt = Djinee.CompGetGeoSystem_AsType_ObjectContainer(instance);
-        ObjectContainer ret = null;
-        if (IntPtr.Zero != rslt)
-        {
-          bool existing;
-          ret = ObjectContainer.Factory.Get(out existing, rslt);
-          if (existing)
-          {
-            Djinee.ObjectContainer_Release(rslt);
-          }
-        }
-        GC.KeepAlive(this);
-        return ret;
+        return Adopt<ObjectContainer>(
+          native => Djinee.CompGetGeoSystem_AsType_ObjectContainer(native),
+          (out bool existing, IntPtr handle) => ObjectContainer.Factory.Get(out existing, handle),
+          handle => Djinee.ObjectContainer_Release(handle));
       }
 
       public bool IsType_CompGetGeoSystem()
       {
-        bool rslt = Djinee.CompGetGeoSystem_IsType_CompGetGeoSystem(instance);
-        GC.KeepAlive(this);
-        return rslt;
+        return Ask(native => Djinee.CompGetGeoSystem_IsType_CompGetGeoSystem(native));
       }
 
       /// <summary>
@@ -161,45 +171,23 @@
       /// </summary>
       public CompGetGeoSystem AsType_CompGetGeoSystem()
       {
-        IntPtr rslt = Djinee.CompGetGeoSystem_AsType_CompGetGeoSystem(instance);
-        CompGetGeoSystem ret = null;
-        if (IntPtr.Zero != rslt)
-        {
-          bool existing;
-          ret = Factory.Get(out existing, rslt);
-          if (existing)
-          {
-            Djinee.CompGetGeoSystem_Release(rslt);
-          }
-        }
-        GC.KeepAlive(this);
-        return ret;
+        return Adopt<CompGetGeoSystem>(
+          native => Djinee.CompGetGeoSystem_AsType_CompGetGeoSystem(native),
+          (out bool existing, IntPtr handle) => Factory.Get(out existing, handle),
+          handle => Djinee.CompGetGeoSystem_Release(handle));
       }
 
       public bool IsType_KorFinProject()
       {
-        bool rslt = Djinee.CompGetGeoSystem_IsType_KorFinProject(instance);
-        GC.KeepAlive(this);
-        return rslt;
+        return Ask(native => Djinee.CompGetGeoSystem_IsType_KorFinProject(native));
       }
 
       public KorFinProject AsType_KorFinProject()
       {
-        IntPtr rslt = Djinee.CompGetGeoSystem_AsType_KorFinProject(instance);
-        KorFinProject ret = null;
-        if (IntPtr.Zero != rslt)
-        {
-          bool existing;
-          ret = KorFinProject.Factory.Get(out existing, rslt);
-          // When existing is true, KorFinProject's wrapper already owns a handle, so this extra
-          // one is released. Otherwise the new wrapper keeps rslt.
-          if (existing)
-          {
-            Djinee.KorFinProject_Release(rslt);
-          }
-        }
-        GC.KeepAlive(this);
-        return ret;
+        return Adopt<KorFinProject>(
+          native => Djinee.CompGetGeoSystem_AsType_KorFinProject(native),
+          (out bool existing, IntPtr handle) => KorFinProject.Factory.Get(out existing, handle),
+          handle => Djinee.KorFinProject_Release(handle));
       }
       #endregion
     }
